Switching this component off and back on before its start delay has run out leaves the earlier countdown running. The camera then shakes once on the old schedule, too early for the new activation, and again on the new one. Disabling should cancel a shake that has not started yet, so each activation gives at most one shake, timed from the latest enable. Shakes that are never interrupted should keep their timing.

OnEnable starts WaitForInvoke whenever IsEnableShake is set, and nothing keeps hold of the coroutine it starts. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared. The present code knows this and rechecks this.enabled after the wait. That check only sees the state at the moment the delay expires. It cannot tell that the component went off and on again in between, so a wait from an earlier activation passes as if it were current.

Take startShakeTime at 1.0, with the component enabled at 0, disabled at 0.3 and enabled again at 0.5. Today the first wait ends at about 1.0, finds enabled true and shakes, only half a second into the second activation. The second wait then ends at about 1.5 and shakes again. With the wait cancelled on disable, the first one is gone at 0.3 and only the shake at about 1.5 remains. If the component is disabled at 0.3 and stays off, there is no shake either way: today the recheck blocks it, afterwards the wait never finishes.

I want to remember the running coroutine and stop it in OnDisable. Stopping the old wait at the start of OnEnable would also remove the double shake, but a dead countdown would then linger through the disabled period, and the cancel would have to sit outside the IsEnableShake test to cover a re-enable with the flag off. Cancelling on disable ties the wait to the activation that began it. StopAllCoroutines would work too, but it is broader than needed; holding the one handle says exactly what is being cancelled.

The handle has to be cleared once the delay has passed, so that a later disable does not try to stop a wait that is already over. Since WaitForInvoke yields before doing anything else, the assignment in OnEnable happens before that clearing, even with a zero delay. Deactivating the whole GameObject also reaches OnDisable, where stopping the handle should be harmless. With cancellation in place, the enabled half of the recheck has no case left to catch, so I drop it and rewrite its comment. The IsEnableShake half stays, because that public field can be cleared during the wait without any disable happening. The header sentence warning about a queued second shake becomes false and needs replacing as well.

A play-mode test should pin down the off-and-on sequence above and expect exactly one shake, timed from the second enable. It should also cover a plain enable that shakes once after the delay, a disable without re-enable that gives none, and IsEnableShake cleared mid-wait, which must still suppress the shake. A disable after the delay has elapsed should raise no error. Whether a shake already under way carries on at that point is probably up to CameraShake, and this change does not try to alter it.

@@ -2,8 +2,8 @@
  * When enabled, waits startShakeTime seconds and then shakes a camera through a CameraShake
  * component. If a camera is assigned, its own CameraShake is used, and one is added if missing;
  * otherwise CameraShake.Instance is used. A non-zero shakeVector takes precedence over shakeX and
- * shakeY. Every enable starts a fresh wait, so re-enabling before the delay ends can queue a
- * second shake.
+ * shakeY. Every enable starts a fresh wait, and disabling cancels a wait that has not finished,
+ * so each activation shakes at most once, timed from its own enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,20 +24,35 @@
     public Vector3 shakeVector;
     public bool            IsEnableShake    = true;
 
+    // The wait started by the latest enable, or null when no shake is pending.
+    private Coroutine pendingShake;
+
     private void OnEnable() { 
         if (IsEnableShake)
         {
-            StartCoroutine(this.WaitForInvoke()); 
+            pendingShake = StartCoroutine(this.WaitForInvoke()); 
         }
      }
+
+    // Disabling only the component leaves its coroutines running, so the pending wait is
+    // stopped here; otherwise it could still shake the camera after a re-enable.
+    private void OnDisable()
+    {
+        if (pendingShake != null)
+        {
+            StopCoroutine(pendingShake);
+            pendingShake = null;
+        }
+    }
 
     private IEnumerator WaitForInvoke()
     {
         yield return new WaitForSeconds(startShakeTime);
+        pendingShake = null;
 
-        // Rechecked after the wait because disabling the component does not stop a running
-        // coroutine; only deactivating the GameObject does.
-        if (!this.enabled || !IsEnableShake)
+        // OnDisable cancels the wait, so only the flag is rechecked: it can be cleared during
+        // the wait without the component being disabled.
+        if (!IsEnableShake)
         {
             yield break;
         }
